The file handling here treats an IO error and an access-denied error identically, yet spells each response out twice, both when temp files are deleted and when the folder is created. The image-saving routine is also half taken up by folder setup. Each response should be stated once and saving should read as saving, with the same warnings, exceptions and messages as today.

Two operations answer the same pair of exceptions. When deletion fails, an IOException and an UnauthorizedAccessException each get their own catch block, and both bodies log "Could not delete temp files: {0}" with the exception. When creating the folder fails, the same two types each get a block, and both throw a ConfigurationSheetException with "Could not create directory" and the original as inner exception. The types are siblings with no useful common base below SystemException, which is why the blocks were copied. Anyone changing a message or adding a third type has to touch every copy and keep them matching.

The cause is that nothing in the code says "this is a failure to reach the file system". I put that into one small predicate, IsFileAccessFailure, and use it as an exception filter in both places. Catching Exception without a filter would be shorter but would swallow or wrap errors that escape today. Catching and rethrowing inside the block would work too, but it brings back the branching I want to lose. Filters need C# 6 or later, so the project's language version still has to be checked.

SaveImages also mixes two jobs. It declares paths at the top, then spends most of its opening on the folder, and only afterwards assigns the list. I move the folder block into EnsureTempFolder, so SaveImages calls it and then creates the list where it is first needed. The condition stays the same: the folder is created only when tempFolder is null or empty. The path is still assigned before Directory.CreateDirectory runs, so a failed creation still leaves it remembered. That is debatable, but altering it would change what a later save does, and this is meant to be a pure tidy-up.

Some inputs show the equivalence. If creation throws an UnauthorizedAccessException, the second catch wraps it today; afterwards the filter returns true and the single block throws the same type, with the same text and inner exception. If deletion throws a DirectoryNotFoundException, it is caught as an IOException today and logged as a warning; the predicate's type test also accepts derived types, so it is logged the same way. An ArgumentException matches neither catch now, and the filter returns false for it, so it still passes through in both places.

The tests worth having pin down those outcomes rather than the new structure. A creation failure of either type should surface as a ConfigurationSheetException carrying the original exception, and a deletion failure of either type should not escape. A second save while the path is remembered should not go through creation again. No caller should need to change, because SaveImages keeps its signature and both new methods are private.

@@ -49,11 +49,7 @@
                     tempFolder = null;
                 }
             }
-            catch (IOException e)
-            {
-                Log.Warn("Could not delete temp files: {0}", e);
-            }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e) when (IsFileAccessFailure(e))
             {
                 Log.Warn("Could not delete temp files: {0}", e);
             }
@@ -64,9 +60,17 @@
             return LongRunningTask.Run(() => SaveImages(images));
         }
 
-        private IList<string> SaveImages(IEnumerable<Image> images)
+        /// <summary>
+        /// Tells whether the file system refused or failed an operation. Other exceptions are not
+        /// handled here and pass through to the caller.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception exception)
         {
-            List<string> paths;
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private void EnsureTempFolder()
+        {
             // The folder is created only when no path is remembered.
             if (string.IsNullOrEmpty(tempFolder))
             {
@@ -75,17 +79,18 @@
                 {
                     Directory.CreateDirectory(tempFolder);
                 }
-                catch (IOException ex)
-                {
-                    throw new ConfigurationSheetException("Could not create directory", ex);
-                }
-                catch (UnauthorizedAccessException ex)
+                catch (Exception ex) when (IsFileAccessFailure(ex))
                 {
                     throw new ConfigurationSheetException("Could not create directory", ex);
                 }
             }
+        }
 
-            paths = new List<string>();
+        private IList<string> SaveImages(IEnumerable<Image> images)
+        {
+            EnsureTempFolder();
+
+            List<string> paths = new List<string>();
             foreach (Image image in images)
             {
                 // Pre-incrementing makes the first file 1.png. The invariant culture keeps the
